The arena's forbidden rectangles only stop enemies. The dragon's movement is clamped to the arena rectangle alone, so it can fly straight through walls, pits or other blocked ground that enemies have to go around. For levels where those rectangles are solid for everyone, designers need an inspector option that keeps the dragon out of them too. It should slide along them the way enemies do. Callers also need a way to ask whether a point is allowed for the dragon. With the option off, which stays the default, the dragon must behave exactly as it does now.

Today `ClampPlayerMovement` takes a `from` and a `to` but ignores `from` completely. It returns `ClampToRect(to, playerArea)` and nothing else. Its comment says so: only the target is clamped, and the dragon stops at the arena edge while still sliding along it. The forbidden rectangles come into play only in `IsEnemyPositionAllowed` and `ClampSpawnPosition`, and through the first in spawning and in `ClampEnemyMovement`. So when a designer lays a forbidden rectangle over a wall, enemies walk around it and the dragon passes straight through.

That is right for a flying dragon over a pit, and wrong for a dragon facing a solid wall. The file has no way to tell these apart. I don't want to change the default: the rule tests pin `ClampPlayerMovement` to plain arena clamping, for example (0,0) to (3,-4) gives (3,-4). The scene the tests build probably has a forbidden area near the origin, because a spawn at (0.5,0,0) is expected to be pushed out. Blocking the dragon by default could break those expectations and change how every existing level plays. The new behaviour is therefore an opt-in serialized bool, `forbiddenAreasBlockPlayer`, defaulting to false. I place it next to `forbiddenAreas` in the inspector because it qualifies those rectangles.

The sliding rule should match enemies, so both movers feel alike against the same wall. I could call `ClampEnemyMovement` directly, but that is the wrong test. It also requires the target to lie on an enemy path, and the dragon can go anywhere in the arena. What is really shared is the question "is this point inside any forbidden rectangle". I pull that loop out of `IsEnemyPositionAllowed` into a private `IsInForbiddenArea`. The enemy check then calls it and returns false when it is true. Enemy results stay identical, because the helper walks the same array with the same edge-inclusive `IsInside` and stops at the first hit.

With the option on, `ClampPlayerMovement` first clamps `to` into the arena as before. If that point is not forbidden, it is returned unchanged. This way arena-edge sliding keeps working, and a move with nothing in the way costs one loop over the forbidden array.

If the clamped target is forbidden, the method tries two one-axis moves, as the enemy version does. First it tries keeping the new x with the old y, then the old x with the new y. It returns the first one that is not forbidden. Each of these is also clamped into the arena, because `to` may lie outside the arena on the axis being kept. Without that clamp the dragon could slide along a wall and out of the arena in the same step. If both fail, the dragon stays at `from`.

A dragon that already stands inside a forbidden rectangle is the other case the enemy code handles. This can happen if it starts there, if the option is switched on at runtime, or if something places it there. The enemy rule lets such a mover move freely so it can get out instead of freezing. I copy that: if `from` is forbidden, the clamped target is returned as it is today. Without this, a dragon on forbidden ground would have every move rejected and could never leave.

Returning `from` unchanged when both slides fail has one subtlety. `from` is normally the position the previous call produced, so it is already inside the arena. I don't clamp it again. Clamping a point that somehow lies outside the arena could drop it onto a forbidden rectangle, and that is worse than standing still for a frame. The next move will be clamped normally anyway.

Here is an example. Take a forbidden rectangle `new Rect(-1f, -1f, 2f, 2f)`, covering x and y from -1 to 1. The dragon moves from (-2, 1.5) to (-0.5, 0.8). Today the result is (-0.5, 0.8), well inside the rectangle. With the option on, that target is forbidden and `from` is not. The x-slide (-0.5, 1.5) lies above the rectangle's top edge at y = 1, so the dragon ends at (-0.5, 1.5) and slides along the wall's top.

Now move from (-2, 0.5) to (-0.5, 0.5). Today the answer is (-0.5, 0.5). With the option on, the x-slide is the same point and is forbidden. The y-slide (-2, 0.5) is allowed, so the dragon stays where it was. That is the correct result for a head-on push into a wall.

Edges count as inside, both in `IsInside` and therefore in `IsInForbiddenArea`. The dragon can never stand exactly on a wall's edge. It stops up to one step short, as enemies do, and the next smaller step brings it closer. I accept this rather than snapping to the edge with `ForbiddenEdgeOffset`. Snapping would give the dragon contact behaviour enemies don't have, and it would make a movement clamp depend on spawn logic.

Callers also need to ask the dragon's rule directly. Examples are a dash or teleport that picks a landing point, or a check after knockback. So I add a public `IsPlayerPositionAllowed`. It requires the point to be inside `playerArea`. It then rejects forbidden points only when `forbiddenAreasBlockPlayer` is set. With the option off, it reduces to plain arena containment.

The comments need care. The class summary says the forbidden rectangles are what enemies must keep out of. That becomes "enemies, and the dragon too when so set". The summary on `ClampPlayerMovement` says only the target is clamped, which becomes false when the option is on. I rewrite it to describe the arena clamp, the one-axis slide and the escape rule for a dragon already on forbidden ground. The new field gets its own summary stating that it is off by default, so the dragon flies over forbidden ground unless it is set.

Nothing else needs to change. Spawning, `ClampSpawnPosition`, `GetRandomSpawnPoint` and the camera check all use the enemy rule or plain geometry, and the dragon's option does not touch them. The `Instance` fallback creates a component whose field initialiser gives false, so a scene without bounds keeps today's free dragon. The existing call sites of `ClampPlayerMovement` already pass a real `from`. They keep the same signature and, with the option off, get the same results.

A test should first pin the default: with the option off, a target inside a forbidden rectangle comes back unchanged. With the option on, it should cover the top-edge slide and the stay-put case above. It should check that a dragon starting inside a forbidden rectangle can still move anywhere in the arena. It should also check that a slide whose kept axis overshoots the arena is clamped to the arena edge. Finally, `IsPlayerPositionAllowed` should be checked for a point outside the arena and for a forbidden point, with the option both on and off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The playable ground: one rectangle the dragon may not leave, the rectangles enemies walk on
-/// and the rectangles they must keep out of. Movement and spawning ask it, so every rule about
+/// and the rectangles they must keep out of, and the dragon too when so set. Movement and
+/// spawning ask it, so every rule about
 /// where things may stand lives in one place.
 /// </summary>
 public class DragonArenaBounds : MonoBehaviour
@@ -16,6 +17,11 @@
     /// </summary>
     [SerializeField] private Rect[] enemyPathAreas = new Rect[0];
     [SerializeField] private Rect[] forbiddenAreas = new Rect[0];
+    /// <summary>
+    /// When set, the dragon is kept out of the forbidden rectangles as enemies are. Off by
+    /// default, so the dragon flies over forbidden ground.
+    /// </summary>
+    [SerializeField] private bool forbiddenAreasBlockPlayer = false;
 
     private const int RandomSpawnAttempts = 32;
 
@@ -50,11 +56,45 @@
     }
 
     /// <summary>
-    /// Only the target is clamped: the dragon stops at the edge and still slides along it.
+    /// The target is clamped into the arena: the dragon stops at the edge and still slides along
+    /// it. When forbidden areas block the dragon, a move into one slides along it on one axis,
+    /// else the dragon stays put. A dragon already standing on forbidden ground moves freely, so
+    /// it can leave instead of freezing.
     /// </summary>
     public Vector2 ClampPlayerMovement(Vector2 from, Vector2 to)
     {
-        return ClampToRect(to, playerArea);
+        Vector2 clamped = ClampToRect(to, playerArea);
+        if (!forbiddenAreasBlockPlayer || !IsInForbiddenArea(clamped) || IsInForbiddenArea(from))
+        {
+            return clamped;
+        }
+
+        Vector2 alongX = ClampToRect(new Vector2(to.x, from.y), playerArea);
+        if (!IsInForbiddenArea(alongX))
+        {
+            return alongX;
+        }
+
+        Vector2 alongY = ClampToRect(new Vector2(from.x, to.y), playerArea);
+        if (!IsInForbiddenArea(alongY))
+        {
+            return alongY;
+        }
+
+        return from;
+    }
+
+    /// <summary>
+    /// Inside the arena, and off forbidden ground when forbidden areas block the dragon.
+    /// </summary>
+    public bool IsPlayerPositionAllowed(Vector2 position)
+    {
+        if (!IsInside(position, playerArea))
+        {
+            return false;
+        }
+
+        return !forbiddenAreasBlockPlayer || !IsInForbiddenArea(position);
     }
 
     /// <summary>
@@ -91,12 +131,9 @@
             return false;
         }
 
-        foreach (Rect forbidden in forbiddenAreas)
-        {
-            if (IsInside(position, forbidden))
-            {
-                return false;
-            }
+        if (IsInForbiddenArea(position))
+        {
+            return false;
         }
 
         if (enemyPathAreas.Length == 0)
@@ -265,6 +302,19 @@
         return areas[areas.Length - 1];
     }
 
+    private bool IsInForbiddenArea(Vector2 point)
+    {
+        foreach (Rect forbidden in forbiddenAreas)
+        {
+            if (IsInside(point, forbidden))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Edges count as inside, so a point clamped onto an area's edge is still in that area.
     /// </summary>
